Style sheets can be picked out for one design, but merging and comparing whole collections cannot. Join always takes every sheet of the other collection, and Diff always compares every sheet of this one, so code that works on a single design also drags along the sheets of all the others.

Let Join and Diff accept a design as an optional second argument, limiting them to the sheets that GetStyleSheetsForDesign would return for it, including sheets with no design. A design that matches nothing should merge nothing and give an empty diff. One-argument calls must behave as they do now.

The collection already knows what it means for a sheet to belong to a design. The filter in GetStyleSheetsForDesign accepts a sheet that has no design, or one whose design equals the request ignoring case. Join and Diff know nothing of this. Join walks every sheet in cc, and Diff walks every sheet in this collection, with no way for a caller to narrow either walk.

Suppose cc holds three sheets: "base" with no design, "blue" for design Blue and "red" for design Red. Joining it into an empty collection today adds all three, because each name lookup gives null and each sheet falls into the Add branch. Code that only cares about Blue still receives "red". With the design given as "blue", the walk covers "base" and "blue" only, so the target ends with two sheets and "red" never enters it.

Diff has the same gap. Take those three sheets as this collection and a system collection that holds only a "base" for which StyleSheet.Diff finds no difference and gives null. Today the result contains clones of "blue" and "red", since the system collection lacks both. Limited to "blue", the result contains the "blue" clone alone. The "base" sheet is still compared, because a sheet without a design applies everywhere, but it contributes nothing when it does not differ.

I want one definition of "applies to this design", so both new overloads go through GetStyleSheetsForDesign instead of testing sheets themselves. A second copy of the rule inside Join or Diff could drift from the first, and then a sheet could be selected for a page yet be absent from the merged or compared set. The price is that the method's null result for no matches has to be handled by its new callers.

That null needs different treatment in the two operations. For Join, null can simply mean that there is nothing to merge, and the null check that guards the loop today does that job once it tests the sequence being walked. For Diff, a null sequence would make foreach throw, so an empty ArrayList stands in for it. The outcome is an empty StyleSheetCollection, never null, which keeps the return value as easy to use as that of the one-argument form. I leave the null from GetStyleSheetsForDesign alone, because the code that builds style links calls it and may well test for null.

The merging and comparing logic should exist once. I move the loops behind private helpers that take an IEnumerable of sheets: JoinSheets, DiffSheets and CopySheets. The public one-argument methods pass the whole collection, and the design overloads pass the filtered one. An alternative is to build a temporary StyleSheetCollection for the design and call the existing Diff on it, but that temporary would have its own Guid, and the diff must carry this collection's Guid so that it can be found under the same identifier. Setting it by hand would work, yet it hides an important detail in an awkward place.

The case of a missing system collection needs care. Diff currently answers a null syscoll with Clone(), which is a copy of everything. If the new overload did the same, a request for "blue" would suddenly return "red" as well whenever there is no system collection. CopySheets therefore copies only the sheets it is given, and Clone becomes the call that gives it all of them. The copy still shares the StyleSheet instances and still takes over the Guid, as it does today.

I add overloads instead of giving the existing methods a default parameter. The module, site and overall configuration classes call Join and Diff with a single argument, and those calls keep binding to the same signatures. It also avoids deciding that a null design secretly means all designs: with an overload, passing a design always means filtering, and whatever GetStyleSheetsForDesign makes of a null or empty design holds for Join and Diff too.

Names remain the key for pairing sheets. If this collection has a "print" sheet for Red and cc has a "print" sheet for Blue, joining for Blue selects the incoming one and merges it into the existing "print", exactly as the unrestricted Join would. Refusing that pair would introduce a conflict rule that the collection does not have today, so I document the behaviour instead. In Diff, the design is checked on this collection's sheet and not on its counterpart, so a sheet that has moved from Red to Blue is compared when Blue is requested.

There is a limit that callers should understand: a diff for one design says nothing about changes in the others. It is suited to inspecting or transferring a design, not to replacing the complete difference that the configuration classes compute. They keep using the one-argument Diff, so nothing they obtain becomes narrower. The summary on the new overload says that sheets of other designs are left out.

The joined sheets are still added by reference when the target has no sheet of that name. The filtered list holds the same StyleSheet objects as cc, so the existing comment about both collections sharing an instance stays true for the design form. For both overloads the filtered ArrayList is filled before the loop starts, so adding to the target does not disturb the sequence being walked, even if a collection is joined with itself.

Tests should pin the three-sheet example for both operations, with the design given in a different case from the stored one. They should also cover a design that matches nothing: Join leaves the target as it was, and Diff returns an empty collection with this collection's Guid. A null syscoll with a design should give only the matching instances, and a null cc should do nothing. Finally, the one-argument calls on the same data should still process all three sheets, which guards against the filter leaking into the existing paths.

@@ -2,7 +2,8 @@
  * StyleSheetCollection keeps StyleSheet objects in a SmartCollection built with the StyleSheet
  * type and the "Name" property, and it finds sheets by name through the indexer. Join merges
  * another collection entry by entry, and Diff keeps only the sheets that are missing from, or
- * differ from, a system collection. GetStyleSheetsForDesign filters the sheets by design.
+ * differ from, a system collection. Both can be limited to the sheets that apply to one design.
+ * GetStyleSheetsForDesign filters the sheets by design.
  * GetObjectByGuid searches the collection and then each sheet in order.
  */
 using System;
@@ -53,9 +54,29 @@
 
         public void Join(StyleSheetCollection cc)
         {
+            JoinSheets(cc);
+        }
+
+        /// <summary>
+        /// Merges only those sheets of another collection that apply to the given design.
+        /// Sheets are still paired by name alone, whatever the design of the existing sheet.
+        /// </summary>
+        /// <param name="cc">The collection to merge; null merges nothing.</param>
+        /// <param name="design">The design, matched as in GetStyleSheetsForDesign.</param>
+        public void Join(StyleSheetCollection cc, string design)
+        {
             if (cc != null)
             {
-                foreach (StyleSheet s in cc)
+                // When no sheet matches, this passes null, and JoinSheets does nothing.
+                JoinSheets(cc.GetStyleSheetsForDesign(design));
+            }
+        }
+
+        private void JoinSheets(IEnumerable sheets)
+        {
+            if (sheets != null)
+            {
+                foreach (StyleSheet s in sheets)
                 {
                     // When the indexer gives null, the sheet is added by reference, so both
                     // collections share that instance from then on.
@@ -74,6 +95,27 @@
 
         public StyleSheetCollection Diff(StyleSheetCollection syscoll)
         {
+            return DiffSheets(this, syscoll);
+        }
+
+        /// <summary>
+        /// Compares only those sheets of this collection that apply to the given design.
+        /// Sheets of other designs are left out of the result, even when they differ.
+        /// </summary>
+        /// <param name="syscoll">
+        /// The system collection; null gives a copy of all sheets that apply to the design.
+        /// </param>
+        /// <param name="design">The design, matched as in GetStyleSheetsForDesign.</param>
+        /// <returns>The differing sheets; an empty collection when there are none.</returns>
+        public StyleSheetCollection Diff(StyleSheetCollection syscoll, string design)
+        {
+            // When no sheet matches, the filter gives null, and the diff has to be empty.
+            ICollection sheets = GetStyleSheetsForDesign(design) ?? new ArrayList();
+            return DiffSheets(sheets, syscoll);
+        }
+
+        private StyleSheetCollection DiffSheets(IEnumerable sheets, StyleSheetCollection syscoll)
+        {
             if (syscoll != null)
             {
                 StyleSheetCollection diffColl = new StyleSheetCollection();
@@ -81,9 +123,9 @@
                 // identifier.
                 diffColl.Guid = this.Guid;
 
-                // Only this collection's sheets drive the diff; sheets that exist only in the
-                // system collection are left out.
-                foreach (StyleSheet ss in this)
+                // Only the given sheets of this collection drive the diff; sheets that exist only
+                // in the system collection are left out.
+                foreach (StyleSheet ss in sheets)
                 {
                     StyleSheet datass = (StyleSheet)syscoll[ss.Name];
                     if (datass != null)
@@ -103,14 +145,19 @@
                 return diffColl;
             }
             else
-                return Clone();
+                return CopySheets(sheets);
         }
 
         public StyleSheetCollection Clone()
+        {
+            return CopySheets(this);
+        }
+
+        private StyleSheetCollection CopySheets(IEnumerable sheets)
         {
             StyleSheetCollection styleSheetCollection = new StyleSheetCollection();
             styleSheetCollection.Guid = Guid;
-            foreach (StyleSheet ss in this)
+            foreach (StyleSheet ss in sheets)
             {
                 // The same StyleSheet instances are added, not clones, so changes made through the
                 // copy reach this collection's sheets too.
@@ -135,7 +182,8 @@
                 StyleSheet ss = ((StyleSheet)this[i]);
                 // The sheet's own name is passed, so the name test always holds, and the filter
                 // reduces to the design. A sheet matches when it has no design, or when its design
-                // equals the request ignoring case.
+                // equals the request ignoring case. Join and Diff for a design select their sheets
+                // through this method, so the same rule holds there.
                 if (ss.IsEqualNameDesign(ss.Name, design) == true)
                 {
                     if (arr == null)
@@ -144,6 +192,7 @@
                 }
             }
             // When no sheet matches, the method returns null rather than an empty collection.
+            // Join and Diff for a design both allow for that.
             return arr;
         }
 
